When a certificate action is refused because tests are still open, the refusal says only that not all tests are finished. It does not say whether the as-found tests, the as-left tests or both are holding it up, and callers can only learn this by repeating the model's own rule about which stages count. Let callers ask the certificate at any time which of its enabled stages still have unfinished tests, without triggering an exception or changing anything. The answer must always agree with the existing refusal, whose conditions, exception type and message stay as they are.

The rule for open tests sits entirely in ValidateTestsFinished. It returns at once when Tests is null, and otherwise joins two conditions with an or: AsFound is enabled in CertificateStages and its part reports AllTestsDone() as false, or the same for AsLeft. If either holds, it throws a DomainValidationException saying "Cannot {actionName} before all tests are finished". The method is private and returns nothing, so the knowledge of which half was true is lost the moment the or is evaluated.

A caller that wants to point the user at the right stage has two poor choices. It can provoke the exception and learn only that something is open, or it can read Tests and CertificateStages and rebuild the condition. Rebuilding is easy to get slightly wrong, because the rule has two subtle points: a disabled stage does not count, and a missing part compares as null rather than false, so it does not count either. I want the model to answer the question itself.

The natural answer type is already here. CertificateStages is used as a set of flags, tested with HasFlag, and TestDetailsModel reads it the same way. A public GetUnfinishedStages can therefore return the enabled stages that still have work, with the empty value meaning that nothing is open. A plain boolean would be smaller, but it would repeat what the exception already tells. Putting the stage names into the exception text would change a message that callers may show or compare, and would still force them to fail first. I make it a method rather than a property because it evaluates the tests on each call, and because a computed property could be mistaken for stored certificate data.

There should be only one copy of the rule, so ValidateTestsFinished has to ask GetUnfinishedStages and throw when the result is not the default value. The query and the refusal then cannot drift apart. The CallerMemberName parameter stays on ValidateTestsFinished, so the action name in the message still comes from the method that calls the guard, not from the new query.

Take a certificate with both stages enabled, all as-found tests done and one as-left test open. Under the present lines a guarded action named Finish gets "Cannot Finish before all tests are finished" and no hint of the stage. Under the new lines that action gets the same exception and text, while GetUnfinishedStages returns AsLeft. If the as-found part has an open test too, the result is AsFound and AsLeft combined, where the present condition stops at the first half.

Now take a certificate with only AsFound enabled, its tests done, and an as-left part that still has an open test. The present guard passes, because the AsLeft flag is not set. The new query returns the empty value and the guard still passes. An enabled stage whose part is null is treated the same way and is not reported. That may surprise someone who reads the result as overall progress, so the comment on the method says it outright; reporting such a stage would make the query contradict the guard.

The one difference in evaluation is that AsLeft is now asked even when AsFound is already known to be open, since the or no longer cuts it short. AllTestsDone is probably a pure read, but that still has to be checked. The null test on Tests moves into the query, which makes it safe while the constructor is still resolving the container. Two comments name ValidateTestsFinished as the place where disabled stages are ignored and where the early return happens, so both need rewording.

Tests should pin the result for each combination: neither stage open, only AsFound, only AsLeft, and both. They should also cover a disabled stage with open tests and an enabled stage with a null part, both expecting the empty value. Each case should check next to the result that a guarded action throws exactly when the result is not empty, with the present message, and that calling the query dispatches no event.

@@ -98,8 +98,8 @@
         public CertificateState State { get; private set; }
 
         /// <summary>
-        /// Defaults to AsFound and AsLeft; ValidateTestsFinished ignores the tests of any stage not
-        /// set here.
+        /// Defaults to AsFound and AsLeft; GetUnfinishedStages, and through it
+        /// ValidateTestsFinished, ignores the tests of any stage not set here.
         /// </summary>
         public CertificateStages CertificateStages { get; private set; }
 
@@ -294,6 +294,27 @@
             }
             CertificateStages = stages;
             _dispatcher.Dispatch(new CertificateStagesChangedEvent() { Stages = CertificateStages });
+        }
+
+        /// <summary>
+        /// Tells which enabled stages still have unfinished tests, without throwing or dispatching
+        /// anything. ValidateTestsFinished refuses an action exactly when this is not empty.
+        /// </summary>
+        /// <returns>
+        /// The unfinished stages combined as flags, or the default (empty) value when there are none
+        /// </returns>
+        public CertificateStages GetUnfinishedStages()
+        {
+            var unfinished = default(CertificateStages);
+            // Tests is null until the constructor has resolved the container.
+            if (Tests == null) return unfinished;
+            // A missing stage part compares as null, not false, so it is not reported; neither is
+            // a stage that is not set in CertificateStages.
+            if (CertificateStages.HasFlag(CertificateStages.AsFound) && Tests.AsFound?.AllTestsDone() == false)
+                unfinished |= CertificateStages.AsFound;
+            if (CertificateStages.HasFlag(CertificateStages.AsLeft) && Tests.AsLeft?.AllTestsDone() == false)
+                unfinished |= CertificateStages.AsLeft;
+            return unfinished;
         }
 
         public void SetOrderNumber(string orderNumber)
@@ -360,8 +381,8 @@
             resolver.ReleaseModel(Tests);
 
             // Passes this so the tests container is built against a model whose state, codes and
-            // stages are already set; ValidateTestsFinished returns early while Tests is still
-            // null.
+            // stages are already set; while Tests is still null GetUnfinishedStages reports no
+            // stage, so ValidateTestsFinished passes.
             Tests = resolver.ResolveTestDetailsModel(this, domainDispatcher, _dispatcher);
         }
 
@@ -535,14 +556,12 @@
         }
 
         /// <summary>
-        /// A missing stage part compares as null, not false, so it passes; the check applies only
-        /// to stages set in CertificateStages.
+        /// Throws when GetUnfinishedStages reports any stage; CallerMemberName supplies the
+        /// caller's name for the message.
         /// </summary>
         private void ValidateTestsFinished([CallerMemberName] string actionName = null)
         {
-            if (Tests == null) return;
-            if ((CertificateStages.HasFlag(CertificateStages.AsFound) && Tests.AsFound?.AllTestsDone() == false) ||
-                (CertificateStages.HasFlag(CertificateStages.AsLeft) && Tests.AsLeft?.AllTestsDone() == false))
+            if (GetUnfinishedStages() != default(CertificateStages))
                 throw new DomainValidationException($"Cannot {actionName} before all tests are finished");
         }
 
